The beam helpers in the model search tests state every beam twice: once as the corner of its 10 x 10 box and once as its axis line. The two must agree by hand. Each beam should be described once, by its axis alone.

Today `Beam` takes a box origin `o`, the three edge vectors `u`, `v`, `w`, and separately the axis `Line`. It hands the first four to `Scenes.Plate` and stores the axis in `e.d`. `BeamX` and `BeamY` therefore spell out the same geometry twice. The origin `(-50, y - 5, z - 5)` and the length `100 * X` only describe a beam around the axis from `(-50, y, z)` to `(50, y, z)` because someone did the offsets by hand. If a beam's axis is moved, or a new beam builder is added for another direction, the box and the axis can drift apart without anything noticing. The LineLine and QuadBeamCollision expectations would then test an inconsistent element.

The box is fully determined by the axis and the two directions across it. The origin is the axis start moved back 5 along each cross direction. The edges are 10 times each cross direction. The length is the axis direction itself. I want `Beam` to take the axis and the two unit cross directions and derive the box from them. `BeamX` and `BeamY` then shrink to their axis plus the pair `Y, Z` or `X, Z`. I keep `Beam` as the one place that knows the 10 x 10 section, and I leave the beam builders' signatures alone, since the two beam tests call them. Passing already-scaled vectors and dividing them inside `Beam` would only bring the arithmetic back.

The values must come out identical, so no expectation in the beam tests moves. `BeamY(1, 5, "1")` today gives origin `(-5, -50, 0)`, edges `10X`, `10Z` and `100Y`. Under the new lines, axis.From `(0, -50, 5)` minus `5X` and `5Z` is again `(-5, -50, 0)`, and axis.Direction is `(0, 100, 0)`. `BeamX(1, 20, 2, ...)` today gives origin `(-50, 15, -3)`. The new form computes `(-50, 20, 2) - 5Y - 5Z`, the same point, with direction `(100, 0, 0)`.

The cross directions must be unit length for the section to stay 10 x 10. The comment says so, and the only callers pass the world axes.

@@ -10,19 +10,20 @@
 {
     static readonly Vector3d X = Vector3d.XAxis, Y = Vector3d.YAxis, Z = Vector3d.ZAxis;
 
-    // A 10 x 10 beam: Scenes.Plate given its axis and flagged afterwards, as ElementsFromCCX does.
-    static Element Beam(int id, Point3d o, Vector3d u, Vector3d v, Vector3d w, Line axis, string key)
+    // A 10 x 10 beam centred on its axis, u and v the unit directions across it: Scenes.Plate given
+    // its axis and flagged afterwards, as ElementsFromCCX does.
+    static Element Beam(int id, Line axis, Vector3d u, Vector3d v, string key)
     {
-        Element e = Scenes.Plate(id, o, u, v, w);
+        Element e = Scenes.Plate(id, axis.From - 5 * u - 5 * v, 10 * u, 10 * v, axis.Direction);
         e.d = axis; e.beamOrPlate = true; e.key = key;
         return e;
     }
 
     // Along x with its axis at (y, z), or along y with its axis at height z.
     static Element BeamX(int id, double y, double z, string key) =>
-        Beam(id, new Point3d(-50, y - 5, z - 5), 10 * Y, 10 * Z, 100 * X, new Line(new Point3d(-50, y, z), new Point3d(50, y, z)), key);
+        Beam(id, new Line(new Point3d(-50, y, z), new Point3d(50, y, z)), Y, Z, key);
     static Element BeamY(int id, double z, string key) =>
-        Beam(id, new Point3d(-5, -50, z - 5), 10 * X, 10 * Z, 100 * Y, new Line(new Point3d(0, -50, z), new Point3d(0, 50, z)), key);
+        Beam(id, new Line(new Point3d(0, -50, z), new Point3d(0, 50, z)), X, Z, key);
 
     static Tile Named(string name, int idOfGlobalJointList = -1) =>
         new Tile(name, new List<Cut>(), new List<Cut>()) { idOfGlobalJointList = idOfGlobalJointList };
